Link, detach and utils handlers can outlive the login they were created under. When a login check fails, only the getter that noticed clears its own handler. The others stay cached and come back after the next login. A second login, or a login check with a different context, clears nothing at all.

No cached handler should survive a failed login check, a call to Login (whether or not it succeeds) or a switch to another context. The next successful getter call should then supply a new one. While the same login and context hold, repeated calls must keep returning the same handler.

The class caches three handlers and treats each as valid for as long as the login check passes, and the detach handler only while the link handler also reports linked. The weak point is who clears them. Each getter, on a failed check, sets only its own field to null, while both IsLogin overloads and Login just forward to _crm and touch no handler field. Losing a login affects the whole object, yet it is recorded in at most one of three places, and in none if the failure is seen by a direct call to IsLogin.

A concrete sequence shows it. Logged in, a caller gets link handler L1 and utils handler U1. The login is lost and the caller asks for the link handler: the check is false, _crmLinkHandler becomes null and the call returns null. The user logs in again. Today the link getter makes a fresh L2, but the utils getter finds _crmUtilsHandler still set and returns U1 from the earlier login. With the new lines the failed check clears all three fields, so the same sequence ends with L2 and U2.

The detach getter has a narrower version of the same gap. It checks the login, then calls GetCRMLinkHandler, which checks it again. If the first check gives true and the second false, the link getter returns null and the detach getter returns null too, but _crmDetachHandler keeps its old value because only the first failure branch resets it. A handler from the lost login is left waiting for a later call. Once the check itself does the clearing, the second failure covers this case without any extra statement in that branch, and a comment there is enough to explain why.

That settles where the clearing belongs. I could add three null assignments to every failing branch, but that repeats the same list in each getter and still misses a caller who only asks IsLogin. All getters go through the overload without a context, so putting the rule there catches every failed check in one spot. The getters' failure branches then reduce to returning null, which is what they return now. A small private method, DropHandlers, holds the list of fields so a later fourth handler has one obvious place to be added.

Failed checks are not the only boundary. A login can expire with nobody checking, after which the caller simply calls Login. Every later check passes, so clearing on failure never fires and the old handlers return. I therefore drop them in Login, before _crm.Login runs. Doing it only on success would be possible, but a failed attempt gives no reason to trust the earlier handlers either, and the only cost is that the next getter call creates new ones if the old login turns out to be alive.

The third boundary is the overload that takes a Context. It replaces _context and, when the check succeeds, leaves handlers obtained under the previous context in place. I clear them when the incoming object is not the one already stored. ReferenceEquals suits this: it makes no assumption about how Context defines equality, and passing the same object again, which is probably the routine case, keeps the cache. A different object with equal content counts as a switch, which at worst means one extra creation per handler. A context modified in place is not detected, and I accept that. The overload then delegates to the other one, which passes the freshly stored _context, so _crm still receives the same value as before.

One limit needs checking. The create methods on _handlersFactory take no context, and the factory builds this class with new CRMLoginHandler(_context, _crm, this), so it holds a context of its own. After a switch, new handlers are probably built from whatever the factory holds at that time. Dropping the cache guarantees that a handler is created after the switch, not that the factory has followed it, and this file alone cannot settle that.

For callers the signatures, the return values of the checks, and the errMsg and rc written by _crm stay as they are. What they can notice is identity: after a failed check, a Login call or a context switch, a getter hands out a different instance than before. References that callers already hold are not affected, since only the fields are cleared. If _crm.IsLogin throws, the exception still passes through and the same-context cache is left alone.

Two comments also need care. The header says each getter clears its cached handler when login fails, which becomes too narrow, so it should name the three events and say that all handlers go. The example in the link getter speaks of a logged-out call between two logged-in ones; it still holds, but any failed check now has that effect.

Tests should use a fake _crm with a switchable answer and a factory returning a new object per call. They should pin that two logged-in calls return the same instance, that a failure seen through one getter or through IsLogin alone renews the other handlers, that Login renews them, and that a different context renews them while the same one does not. The detach case needs a fake answering true, then false, followed by true again.

@@ -1,9 +1,10 @@
 /*
  * Checks CRM login through an injected ICRM and hands out link, detach and utils handlers only
- * while that check passes. Each getter clears its cached handler when login fails, and otherwise
- * creates it once through the factory and reuses it. The stored Context comes from the constructor
- * and is replaced by the IsLogin overload that takes one, which changes what later context-free
- * calls check.
+ * while that check passes. Each getter creates its handler once through the factory and reuses it.
+ * All cached handlers are dropped together when a login check fails, when Login is called and when
+ * the Context is switched, so none of them outlives the login it was created under. The stored
+ * Context comes from the constructor and is replaced by the IsLogin overload that takes one, which
+ * changes what later context-free calls check.
  */
 using SolreTo.interfaces.crm;
 using RenveRix.common;
@@ -31,17 +32,33 @@
 
         public bool IsLogin(ref string errMsg, ref Consts.ReturnCode rc)
         {
-            return _crm.IsLogin(_context,ref errMsg, ref rc);
+            bool loggedIn = _crm.IsLogin(_context, ref errMsg, ref rc);
+            if (!loggedIn)
+            {
+                DropHandlers();
+            }
+
+            return loggedIn;
         }
 
         public bool IsLogin(Context ctx, ref string errMsg, ref Consts.ReturnCode rc)
         {
+            // Handlers obtained under another context must not be handed out for this one.
+            if (!ReferenceEquals(_context, ctx))
+            {
+                DropHandlers();
+            }
+
             _context = ctx;
-            return _crm.IsLogin(ctx, ref errMsg, ref rc);
+            return IsLogin(ref errMsg, ref rc);
         }
 
         public bool Login(ref string errorMessage, ref Consts.ReturnCode rc)
         {
+            // The earlier login may have ended without any check noticing it, so its handlers are
+            // dropped here whatever the outcome.
+            DropHandlers();
+
             return _crm.Login(_context, ref errorMessage, ref rc);
         }
 
@@ -56,12 +73,13 @@
 
             if (!IsLogin(ref errMsg, ref rc))
             {
-                _crmLinkHandler = null;
-                return _crmLinkHandler;
+                // IsLogin has already dropped every cached handler.
+                return null;
             }
 
-            // Example: two logged-in calls return the same handler; a logged-out call between them
-            // nulls the cache, so the next logged-in call creates a new one.
+            // Example: two logged-in calls return the same handler; a failed login check between
+            // them, made by any member of this class, empties the cache, so the next logged-in call
+            // creates a new one.
             return _crmLinkHandler ?? (_crmLinkHandler = _handlersFactory.CreateLinkHandler());
         }
 
@@ -72,8 +90,7 @@
 
             if (!IsLogin(ref errMsg, ref rc))
             {
-                _crmDetachHandler = null;
-                return _crmDetachHandler;
+                return null;
             }
 
             // GetCRMLinkHandler repeats the login check and resets errMsg and rc again before
@@ -81,6 +98,8 @@
             var handlerLink = GetCRMLinkHandler(ref errMsg, ref rc);
             if (handlerLink == null)
             {
+                // If the login was lost between the two checks, the second one has dropped the
+                // cached detach handler as well.
                 return null;
             }
 
@@ -105,13 +124,23 @@
 
             if (!IsLogin(ref errMsg, ref rc))
             {
-                _crmUtilsHandler = null;
-                return _crmUtilsHandler;
+                return null;
             }
 
             return _crmUtilsHandler ?? (_crmUtilsHandler = _handlersFactory.CreateUtilsHandler());
         }
 
+        /// <summary>
+        /// Forgets all cached handlers, so the next getter call that passes its checks creates a
+        /// new one. Handlers that callers already hold are not touched.
+        /// </summary>
+        private void DropHandlers()
+        {
+            _crmLinkHandler = null;
+            _crmDetachHandler = null;
+            _crmUtilsHandler = null;
+        }
+
         
     }
 }
